Log thread names built from the caller's name plus the new task's name have no bound on their length. Work that keeps starting or continuing itself gains another "->" part each round, so a long-lived loop ends up writing huge, mostly repeated names on every log line. I want a program-wide setting that caps how many names a joined name may hold. It should keep the origin and the most recent names and show that something was left out. A cap too small to hold both ends should be refused. By default nothing is capped, and names stay exactly as today.

The helpers here that name a task after its caller all follow one pattern. They read Log.GetLogThreadName() on the calling thread, hold it in parentThreadName, and inside the queued delegate open Log.NamedThread with parentThreadName + "->" + threadName. The result is a path such as "Main->Load", which is what makes a scrambled log readable.

The weakness is that the path only ever grows. If the delegate itself starts or continues more named work, the parent name it reads is presumably the joined name it is already running under, and another part goes on the end. Nothing in the joining expression looks at how long the parent already is.

For ordinary nesting two or three levels deep that is fine. For a loop that re-registers itself it is not. Starting from "Main" with a step called "Poll", the first round runs as "Main->Poll", the second as "Main->Poll->Poll", and the hundredth carries a hundred copies of "Poll". The name probably goes out with every log line, so each line costs more than the last while saying nothing new.

I want to keep the two ends of the path. The first name tells where the work came from, and the last few tell what it is doing now. The middle is the part a reader can lose, as long as the name admits that something is missing. So a capped name takes the form of the origin, a "..." marker, and then the most recent names.

Collapsing neighbouring duplicates is the other obvious approach. It would deal with "Poll->Poll->Poll", but not with a loop alternating between two steps, where "Fetch->Store->Fetch->Store" grows just as fast and no two neighbours match. A cap on the number of names covers both, and it gives a bound one can state in advance.

Cutting by character count is also possible, but it can slice a name in half and leave a part that matches nothing when someone searches the log. Counting whole names avoids that. The cost is that a threadName which itself contains "->" counts as several names. I accept that, since such a name already reads as several levels.

The setting is a static property, MaxThreadNameDepth, and not an extra argument on each method. The length of a path depends on everything above a call, so no single call site is well placed to choose the limit, and the seven joining methods would each need another signature. Zero means no limit and is the default, so a program that never touches the property gets the same strings as now. The business server, for example, starts a job named "UpdateCurrencyExchange" through StartNew, and that call compiles and logs as before.

A cap of one cannot hold both the origin and the new name, and a negative cap means nothing, so the setter throws ArgumentOutOfRangeException for anything below two other than zero. Quietly rounding such a value up would hide a configuration mistake. The backing field is volatile because the property may be set on one thread while others are queueing work, and the helper copies it to a local so that one name is built against one value.

With seven copies of the joining expression, the rule belongs in one place. A private GetChildThreadName reads the current log name, joins the given one and applies the cap. It has to be called before the work is queued, for the same reason the parent name is read there today: inside the lambda the worker would report its own name. Each lambda then only captures the finished string, and the comment in the Func overload has to describe that call.

The marker needs care, because a capped name becomes the parent of the next one. If "..." counted as a name, it would use up a slot and later rounds could collect several markers. So the helper drops markers before counting and puts back exactly one when it trims. With a cap of three, a parent of "Main->Poll->Poll" and a new "Poll" give "Main->Poll->Poll->Poll" under the present lines and "Main->...->Poll->Poll" under the new ones. Feeding that result back in with another "Poll" leaves four real names, trims again, and gives the same string, so the loop settles.

A path with distinct names shows what is kept. With a cap of four, "Main->Import->Parse->Check" joined with "Store" is five names, and it becomes "Main->...->Parse->Check->Store". With the same cap, "Main" joined with "Load" is two names and comes back as "Main->Load", untouched.

Changing the cap while work is running should behave sensibly too. If it is raised, a parent that already holds the marker may fit under the new limit. In that case the helper returns the joined string as it stands, marker included, because names really were dropped earlier and the reader should still be told. If it is lowered to two, the next name becomes the origin, the marker and the newest name. Names already handed to queued work do not change, since they are fixed at the moment of the call.

The string operations need little defence. The joined string is never null even if the parent name is, because concatenation treats null as empty, so splitting it is safe. Trimming only happens when there are more names than the cap, and the cap is then at least two, so the recent part never reaches back to the first name and the origin cannot appear twice.

Tests should first pin the default: with the property at zero, a long parent is joined in full. With a cap of three they should cover a name under the limit, one exactly at it, one just over it, and a capped name used again as a parent, checking that only one marker appears. They should check that one and minus one are refused while zero and two are accepted. Because the property is shared by the whole process, each test has to put it back to zero afterwards.

Finally, the comment at the top of the source describes how names are joined, so it should mention the cap. I leave the wording of the existing names and the "->" separator alone, because people probably search logs for them.

@@ -4,7 +4,9 @@
  * overloads read the current log thread name on the calling thread, before any work is queued, and
  * join it to the given name. A task named "Load" started from a thread named "Main" therefore logs
  * as "Main->Load". The StartNew overloads that take a plain Action, or an Action<T> with state,
- * use the given name alone. GetTextResult turns a task into short text for display.
+ * use the given name alone. MaxThreadNameDepth can cap how many names a joined name holds, so that
+ * work which keeps restarting itself does not log under an ever longer name; by default there is no
+ * cap. GetTextResult turns a task into short text for display.
  */
 #region Using
 
@@ -34,6 +36,70 @@
             return task.Status != TaskStatus.RanToCompletion ? string.Format("{0}", task.Status) : string.Format("{0}", task.Result);
         }
 
+        #region Thread Names
+
+        // Stands between a parent name and the name of the work it started.
+        private const string ThreadNameSeparator = "->";
+
+        // Takes the place of the names left out of a capped name.
+        private const string OmittedNamesMarker = "...";
+
+        // Volatile because it may be set on one thread while others are queueing work.
+        private static volatile int _maxThreadNameDepth;
+
+        /// <summary>
+        /// The largest number of names that a joined log thread name may hold, or 0 (the default)
+        /// for no limit. When a name would exceed the limit, the first name and the most recent
+        /// ones are kept and "..." marks the gap, so with a limit of 3 "Main->A->B->C" becomes
+        /// "Main->...->B->C". The marker does not count as a name. A change applies to work queued
+        /// afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 1, which cannot hold both the first and the newest name.
+        /// </exception>
+        public static int MaxThreadNameDepth
+        {
+            get { return _maxThreadNameDepth; }
+            set
+            {
+                if (value != 0 && value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "The depth must be 0 (no limit) or at least 2.");
+
+                _maxThreadNameDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the log name of the current thread to the given name and applies
+        /// MaxThreadNameDepth. Must be called on the thread that queues the work, not inside the
+        /// queued delegate.
+        /// </summary>
+        private static string GetChildThreadName(string threadName)
+        {
+            string fullName = Log.GetLogThreadName() + ThreadNameSeparator + threadName;
+
+            int maxDepth = _maxThreadNameDepth;
+            if (maxDepth == 0)
+                return fullName;
+
+            // The parent name may have been capped already. Its marker is dropped here so that it
+            // is not counted and never appears twice.
+            string[] names = fullName
+                .Split(new[] { ThreadNameSeparator }, StringSplitOptions.None)
+                .Where(name => name != OmittedNamesMarker)
+                .ToArray();
+
+            if (names.Length <= maxDepth)
+                return fullName;
+
+            // One place is taken by the first name, the rest go to the most recent names.
+            IEnumerable<string> recentNames = names.Skip(names.Length - (maxDepth - 1));
+            return names[0] + ThreadNameSeparator + OmittedNamesMarker + ThreadNameSeparator
+                + string.Join(ThreadNameSeparator, recentNames);
+        }
+
+        #endregion
+
         #region Custom Threads
 
         //Starts a TPL task, uses Log.NamedThread to name the thread so that we can un-scramble our logs.
@@ -41,14 +107,14 @@
         {
 
 
-            // Read here rather than inside the lambda, because inside it the worker thread would
+            // Built here rather than inside the lambda, because inside it the worker thread would
             // report its own name instead of the caller's.
-            string parentThreadName = Log.GetLogThreadName();
+            string childThreadName = GetChildThreadName(threadName);
             return factory.StartNew(() =>
             {
                 // The object from Log.NamedThread is disposed when function returns or throws; an
                 // exception still faults the returned task.
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+                using (Log.NamedThread(childThreadName))
                 {
                     return function.Invoke();
                 }
@@ -58,10 +124,10 @@
         //Starts a TPL task, uses Log.NamedThread to name the thread so that we can un-scramble our logs.
         public static Task StartNew(this TaskFactory factory, string threadName, Action action, System.Threading.CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return factory.StartNew(() =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return factory.StartNew(() =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     action.Invoke();
                 }
@@ -74,10 +140,10 @@
         /// </summary>
         public static Task ContinueWith(this Task task, string threadName, Action<Task> continuationAction, System.Threading.CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return task.ContinueWith(t =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return task.ContinueWith(t =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     continuationAction.Invoke(t);
                 }
@@ -86,10 +152,10 @@
 
         public static Task ContinueWith(this Task task, string threadName, Action<Task> continuationAction, TaskScheduler scheduler)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return task.ContinueWith(t =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return task.ContinueWith(t =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     continuationAction.Invoke(t);
                 }
@@ -98,10 +164,10 @@
 
         public static Task ContinueWith(this Task task, string threadName, Action<Task> continuationAction)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return task.ContinueWith(t =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return task.ContinueWith(t =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     continuationAction.Invoke(t);
                 }
@@ -110,10 +176,10 @@
 
         public static Task ContinueWith<T>(this Task<T> task, string threadName, Action<Task<T>> continuationAction)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return task.ContinueWith(t =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return task.ContinueWith(t =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     continuationAction.Invoke(t);
                 }
@@ -122,10 +188,10 @@
 
         public static Task ContinueWith(this Task task, string threadName, Action<Task> continuationAction, TaskContinuationOptions continuationOptions)
         {
-            string parentThreadName = Log.GetLogThreadName();
-            return task.ContinueWith(t =>
-            {
-                using (Log.NamedThread(parentThreadName + "->" + threadName))
+            string childThreadName = GetChildThreadName(threadName);
+            return task.ContinueWith(t =>
+            {
+                using (Log.NamedThread(childThreadName))
                 {
                     continuationAction.Invoke(t);
                 }
